Switching pages in the storage window does not follow the order its own header describes. The header says the other three sub-panels are closed first and the chosen one is populated after. Three of the four Show methods instead populate the new page while some old pages are still open.

Hiding the window is also uneven. Only the display page gets its Close call, and that call runs after the window has already been switched off. If the window is hidden from any other page, that page is never closed.

Every page should be shut down fully and in a predictable order.

The storage window holds four sub-panels, and each has a Close and a Populate. Each Show method switches the window on, sets the visible flag on GameCtrl, and handles all four sub-panels. The header comment describes that handling in a fixed order: the other three are closed and deactivated, then the chosen one is activated and populated. Only ShowNewSalePanel actually works that way.

ShowStorageDisplay activates and populates storageDisplayCtrl first, then closes the other three. ShowIncreaseStoragePanel closes the display, populates the increase panel, and then closes the sell and new-sale panels. ShowSellResourcesPanel populates the sell panel and only then closes newSalePanelCtrl. So the order depends on where each panel happens to sit in the method body, not on which panel is being opened.

This matters because the page being left gets its Close call after the page being entered is already populated. NewSalePanelCtrl itself calls ShowSellResourcesPanel, probably as its back or confirm action. Take that path as the first example. Today the sell panel is activated and its Populate runs while the new-sale panel is still active and not yet closed. Only after that does newSalePanelCtrl.Close run and the panel get deactivated.

If Close on the new-sale page releases, resets or commits anything the sell list shows, the list is built from the state before that happens. I have not checked what the sub-panels' Close methods do. Either way, doing the close last is the opposite of what the file promises. Under the new order, newSalePanelCtrl.Close runs and the panel is deactivated first, and then the sell panel is activated and populated.

Hide has two separate problems. First, it calls gameObject.SetActive(false) on the window before anything else. So storageDisplayCtrl.Close runs on an object that is inactive in the hierarchy, even though its own activeSelf is still true. The doc comment on ShowStorageDisplay points out that Unity only starts coroutines on active objects. Any Close that starts a coroutine or relies on the object being live will therefore behave differently from Hide than from the Show methods. The in-body comment there stresses that each hidden sub-panel "gets Close while it is still active".

Second, Hide calls Close on storageDisplayCtrl only. The increase, sell and new-sale panels are simply deactivated. The existing doc comment says so openly, but it is still a gap. The second example shows it. The user opens the increase-storage page and then closes the window. Today increaseStoragePanelCtrl is never closed. Only storageDisplayCtrl gets Close, and that panel was already closed and inactive. So the one panel that was really on screen skips its shutdown. Under the new lines, all four get Close and then SetActive(false), in the same order as their fields. After that the window is deactivated and panelStorageVisible is cleared.

Is calling Close on panels that are already inactive safe? The Show methods already do exactly that every time. For example, ShowStorageDisplay calls newSalePanelCtrl.Close even when the new-sale panel was never opened. So making Hide call Close on all four adds no call pattern the sub-panels do not already handle. IncreaseStoragePanelCtrl calls PanelStorageCtrl.instance.Show, and that path is unchanged apart from the ordering inside ShowStorageDisplay.

I considered a helper that takes the chosen panel and closes everything else, so the order could not drift again. The four controllers have different types. The file shows no shared interface for Close and Populate, and ShowNewSalePanel passes an id that the others do not take. A helper would need a parameter per panel or some type switching, and that is more structure than this fix needs. Reordering the existing statements keeps the file's explicit, one-method-per-page style. Each method then reads top to bottom in the documented sequence, and ShowNewSalePanel already serves as the model.

I also considered making Hide simply call Close on the active panel only, by checking activeSelf. The Show methods never make that distinction. Closing all four unconditionally keeps Hide symmetrical with them and does not depend on the flags being consistent.

The window itself must still be switched on first in every Show method. Otherwise the sub-panels would be activated under an inactive parent, and their Populate would hit the very problem the doc comment warns about. So gameObject.SetActive(true) and the flag stay at the top. Only the sub-panel blocks move. The analytics ScreenVisit call stays last in each method and sends the same Page values as before, so nothing that reads those events changes.

In Hide, the window deactivation and the flag move to the end, after every sub-panel has been closed and deactivated. Anything that reads panelStorageVisible during a sub-panel's Close will now see true rather than false. That is consistent with the Show methods, where the flag is already true while the others are closed, so I consider it acceptable.

Several comments go false or need tightening, and I update them. The header's description of Hide needs to say that every sub-panel is closed while the window is still active. Its description of the Show sequence gains an explicit "only after that". The Hide summary no longer says the window goes off first or that only the display page gets Close. The ShowStorageDisplay summary now states that the other three are closed before the chosen one is activated and populated. The inline comment about Close running while a panel is still active moves with the block it describes and stays true. The summaries on ShowIncreaseStoragePanel and ShowNewSalePanel remain accurate as written.

A test would pin down call order per method. It would record the sequence of Close, SetActive and Populate calls on four stub sub-panels. In every Show method, the three non-chosen Close calls must come before the chosen panel's Populate, and the chosen panel's SetActive(true) must come right before its Populate. For Hide, all four Close calls must happen while the window's activeInHierarchy is still true, and the window must end inactive with panelStorageVisible false. A separate case should hide from each of the four pages and confirm that the page that was open received Close.

@@ -1,10 +1,11 @@
 /*
  * Runs a storage window that holds four sub-panels: the storage display, increase storage, sell
  * resources and new sale. Each Show method activates the window and sets GameCtrl's
- * storage-visible flag. It then closes and deactivates the other three sub-panels, and activates
- * and populates the chosen one. Finally it logs a "Storage" screen visit with a Page value naming
- * the page. Show opens the display page. Hide deactivates the window and every sub-panel and
- * clears the flag.
+ * storage-visible flag. It then closes and deactivates the other three sub-panels, and only after
+ * that activates and populates the chosen one, so the page being left is always shut down before
+ * the new page is populated. Finally it logs a "Storage" screen visit with a Page value naming
+ * the page. Show opens the display page. Hide closes and deactivates every sub-panel while the
+ * window is still active, then deactivates the window and clears the flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,35 +70,38 @@
     }
 
     /// <summary>
-    /// The window is turned off first. Only storageDisplayCtrl gets Close before it is deactivated;
-    /// the other sub-panels are only deactivated.
+    /// Every sub-panel gets Close and is deactivated while the window is still active, the same
+    /// way the Show methods shut the pages they hide. Only then is the window turned off and the
+    /// flag cleared.
     /// </summary>
     public void Hide()
     {
-        gameObject.SetActive(false);
-        GameCtrl.instance.panelStorageVisible = false;
-        
         storageDisplayCtrl.Close();
         storageDisplayCtrl.gameObject.SetActive(false);
 
+        increaseStoragePanelCtrl.Close();
         increaseStoragePanelCtrl.gameObject.SetActive(false);
 
+        sellResourcesPanelCtrl.Close();
         sellResourcesPanelCtrl.gameObject.SetActive(false);
 
+        newSalePanelCtrl.Close();
         newSalePanelCtrl.gameObject.SetActive(false);
+
+        gameObject.SetActive(false);
+        GameCtrl.instance.panelStorageVisible = false;
     }
 
     /// <summary>
-    /// The chosen sub-panel is activated before its Populate runs, so Populate works on an active
-    /// object. Unity, for example, only starts coroutines on active objects.
+    /// The other three sub-panels are closed and deactivated first, and only then is the chosen
+    /// one activated and populated. Populate therefore works on an active object (Unity, for
+    /// example, only starts coroutines on active objects) and never runs while the page being
+    /// left is still open.
     /// </summary>
     public void ShowStorageDisplay()
     {
         gameObject.SetActive(true);
         GameCtrl.instance.panelStorageVisible = true;
-
-        storageDisplayCtrl.gameObject.SetActive(true);
-        storageDisplayCtrl.Populate();
 
         // Each hidden sub-panel gets Close while it is still active, and is deactivated right
         // after.
@@ -109,6 +113,9 @@
 
         newSalePanelCtrl.Close();
         newSalePanelCtrl.gameObject.SetActive(false);
+
+        storageDisplayCtrl.gameObject.SetActive(true);
+        storageDisplayCtrl.Populate();
         // Sends Page "Main". The other pages send "Increase", "Sell" and "NewSale".
         AnalyticsEvent.ScreenVisit("Storage", new System.Collections.Generic.Dictionary<string, object> {{ "Page", "Main" } });
     }
@@ -125,14 +132,14 @@
         storageDisplayCtrl.Close();
         storageDisplayCtrl.gameObject.SetActive(false);
 
-        increaseStoragePanelCtrl.gameObject.SetActive(true);
-        increaseStoragePanelCtrl.Populate();
-
         sellResourcesPanelCtrl.Close();
         sellResourcesPanelCtrl.gameObject.SetActive(false);
 
         newSalePanelCtrl.Close();
         newSalePanelCtrl.gameObject.SetActive(false);
+
+        increaseStoragePanelCtrl.gameObject.SetActive(true);
+        increaseStoragePanelCtrl.Populate();
         AnalyticsEvent.ScreenVisit("Storage", new System.Collections.Generic.Dictionary<string, object> { { "Page", "Increase" } });
     }
 
@@ -147,11 +154,11 @@
         increaseStoragePanelCtrl.Close();
         increaseStoragePanelCtrl.gameObject.SetActive(false);
 
+        newSalePanelCtrl.Close();
+        newSalePanelCtrl.gameObject.SetActive(false);
+
         sellResourcesPanelCtrl.gameObject.SetActive(true);
         sellResourcesPanelCtrl.Populate();
-
-        newSalePanelCtrl.Close();
-        newSalePanelCtrl.gameObject.SetActive(false);
         AnalyticsEvent.ScreenVisit("Storage", new System.Collections.Generic.Dictionary<string, object> { { "Page", "Sell" } });
     }
 
